The fusion material picker can confirm a card the player never sees marked. OK is always pressable: with nothing chosen it just closes without a word, and if the selection the picker was opened with is not among the listed cards, OK still reports it.

Make OK usable, and look usable, only while a listed card is picked. An incoming selection that is not listed should count as none, and unmarking the picked row should clear the choice. A valid incoming selection should appear as the first row, so players can see what they are about to confirm.

The picker keeps its state in mSelectedMaterialCardId, and everything OK does depends on that field. The trouble is that the field and the rows on screen can disagree. OnOpen copies selectedCardId straight into it, before the list of qualifying cards has been built, and never compares the two afterwards.

The row side is stricter. OnUpdateCell marks a row only when the id at that index equals the recorded id and the recorded id is not 0. So an incoming id that is missing from the list marks nothing at all, while the field still holds it. OnOkClick only asks whether the field differs from 0, so it hands that unseen id to the callback.

Take a list of 101, 102 and 103 and a picker opened with 250. Under the present lines no row is marked, yet pressing OK calls mOnSelectedMaterialChanged with 250 and closes. With the new lines 250 is not found in the list, the recorded id becomes 0 and the button is off. The player either picks one of the three or leaves through the close button, and the callback never receives 250.

The opposite mismatch is milder but still awkward. Opened with 0 and nothing picked, OK is pressable, skips the callback and closes. From the player's side that is indistinguishable from a confirmed choice. A disabled button says the same thing up front, and it suits the case where the list holds only the 0 entry, because that row cannot become a choice and OK simply stays off.

Then there is a valid selection that is hard to see. With a long list the marked row can sit well below the visible part, so OK would confirm something the player has to scroll to find. I want that row first. MaterialScroll could be moved to the right offset instead, but that needs row heights and some knowledge of how the scroll optimizer places its cells. Reordering the id list before SetMaxCell needs neither.

Checking the incoming id and moving it to the top fit in one small step. List.Remove reports whether the id was there, so a false result means there is no usable selection, and a true result lets me insert the same id at index 0. With 101, 102, 103 and an incoming 103, the present order stays as built and the third row is marked. With the new lines the order is 103, 101, 102 and the first row is marked. The other cards keep their relative order.

The guard for ids not above 0 in that step matters. If the list holds the 0 entry and the picker is opened with 0, removing and reinserting it would be harmless, but treating 0 as found would blur what it means. Returning 0 early keeps it meaning no choice everywhere.

The order inside OnOpen matters too. The selection has to be settled after the list exists and before SetMaxCell, since the optimizer may build cells as soon as it learns the count, and those cells read both the list and the selected id. I refresh the button last, and also once in OnStart right after the listeners are attached, so it is already off before any selection has been settled.

Unmarking needs care. OnSelectedMaterialChanged does nothing when value is false, so if ToggleGroup permits switching a toggle off, tapping the picked row leaves no mark while the old id stays recorded. Whether the group permits that is probably a prefab setting, and the picker should be right either way. I clear the choice only when the toggle going off carries the recorded id. When the player moves from 101 to 102, the off event for 101 may arrive before or after the on event for 102. If it comes first, the choice is briefly 0 and then 102; if it comes second, 101 no longer matches and nothing happens. Both orders end at 102 with OK on.

For that comparison I use Equals on the recorded int with the event's data object rather than casting the data. The present cast runs only for a toggle that is switched on, and I would rather not assume the off event always carries an int, though it probably does. Equals simply returns false for null or another type.

Listening to off events makes the order in OnUpdateCell more delicate. At present bar.Refresh runs while the listener from the previous use of the cell is still attached. An off event raised in there is ignored today, but with the new handling it could wipe the choice just because a row scrolled away. So I detach the listeners before Refresh, which still leaves them off when isOn is set, and the new one is still added at the end. The assumption is that CardFusionMaterialBar.Refresh attaches no listener of its own that the later removal was meant to drop; that is probably so, but it is worth checking.

For the look of the button, interactable stops the click and drives the button's own tint, but that tint reaches only the target graphic. OkBtnName is a separate Text and would probably stay bright, so I remember its normal colour and multiply it by the button's disabledColor while OK is off. That reuses whatever the button is configured with instead of inventing a shade. Working from the remembered colour each time also means repeated refreshes never darken the label further.

OnOkClick keeps a guard although the button should be off. It now returns early and leaves the picker open, because closing without a choice is the very behaviour that misled the player. When there is a choice the sequence is as before: the callback gets the id, then the panel closes. The callback still never receives 0, so a caller that opened the picker with an unlisted id and sees it closed hears nothing and keeps its own value. Whether such a caller should then drop that value is its own decision.

A test should pin the two openings above, with 103 giving a marked first row and OK on, and 250 giving no mark and OK off. It should also cover a list with only the 0 entry, where tapping the row leaves OK off, a switch between two cards with the off event delivered first and then last, unmarking the picked card, and scrolling the picked row out and back, after which OK must still report the same id.

@@ -1,9 +1,11 @@
 /*
  * Picker for one fusion material: it is opened with a material template id, a required star, the
  * current selection and a callback. It lists the player's awakened bag cards of that template and
- * star as toggles in a scroll list. Picking a toggle records its card id, and OK reports that id
- * through the callback before closing. When no card qualifies, the list holds one 0 entry so a
- * single row still shows.
+ * star as toggles in a scroll list, with the current selection in the first row. Picking a toggle
+ * records its card id, unmarking it clears the choice, and OK reports the recorded id through the
+ * callback before closing. OK is off while no listed card is picked; a current selection that is
+ * not in the list counts as none. When no card qualifies, the list holds one 0 entry so a single
+ * row still shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +35,11 @@
 	private int mMaterialCardTemplateId;
 	private int mTargetCardStar;
 
+	// Id of the picked card, 0 while nothing is picked. Always 0 or an id from mMaterialCardIdList.
 	private int mSelectedMaterialCardId;
+
+	// Label color of the OK button while it can be pressed.
+	private Color mOkBtnNameColor;
 
 	protected override void OnPreStart ()
 	{
@@ -46,6 +52,10 @@
 	{
 		OkBtn.onClick.AddListener (OnOkClick);
 		CloseBtn.onClick.AddListener (OnCloseClick);
+
+		// Nothing is picked yet, so OK starts switched off.
+		mOkBtnNameColor = OkBtnName.color;
+		RefreshOkBtn ();
 
 		mCellPrefab = ResourceManager.Load ("Prefab/City/CardFusion", "CardFusionMaterialBar");
 		mScrollOptimizer = new ScrollOptimizer1 (GridLayoutGroup, OnBuildCell, OnUpdateCell);
@@ -68,11 +78,42 @@
 	{
 		mMaterialCardTemplateId = materialCardTemplateId;
 		mTargetCardStar = targetCardStar;
-		mSelectedMaterialCardId = selectedCardId;
 		mOnSelectedMaterialChanged = selectedMaterialChanged;
 
+		// The selection is settled before SetMaxCell because the cells read both the list order
+		// and the selected id.
 		mMaterialCardIdList = BuildMaterialCardIdList (mMaterialCardTemplateId, mTargetCardStar);
+		mSelectedMaterialCardId = SettleInitialSelection (selectedCardId);
 		mScrollOptimizer.SetMaxCell (mMaterialCardIdList.Count);
+		RefreshOkBtn ();
+	}
+
+	// Moves the given card to the first row and returns its id. Returns 0 when the card is not in
+	// the list, because no row could show it as picked.
+	private int SettleInitialSelection (int selectedCardId)
+	{
+		if (selectedCardId <= 0 || !mMaterialCardIdList.Remove (selectedCardId)) {
+			return 0;
+		}
+		mMaterialCardIdList.Insert (0, selectedCardId);
+		return selectedCardId;
+	}
+
+	private bool HasSelectedMaterial ()
+	{
+		return mSelectedMaterialCardId != 0;
+	}
+
+	private void RefreshOkBtn ()
+	{
+		bool canConfirm = HasSelectedMaterial ();
+		OkBtn.interactable = canConfirm;
+		// The button tints only its target graphic, so the label is dimmed here to match.
+		if (canConfirm) {
+			OkBtnName.color = mOkBtnNameColor;
+		} else {
+			OkBtnName.color = mOkBtnNameColor * OkBtn.colors.disabledColor;
+		}
 	}
 
 	private GameObject OnBuildCell (int index)
@@ -84,10 +125,11 @@
 	{
 		if (index < mMaterialCardIdList.Count) {
 			CardFusionMaterialBar bar = cell as CardFusionMaterialBar;
+			// Listeners are removed before the bar is touched, so reusing it for another card or
+			// marking the current selection does not fire OnSelectedMaterialChanged, which could
+			// clear the choice, or stack handlers.
+			bar.BarToggle.onValueChanged.RemoveAllListeners ();
 			bar.Refresh (mMaterialCardIdList [index], mMaterialCardTemplateId, mTargetCardStar);
-			// Listeners are removed before isOn is set, so marking the current selection while
-			// refreshing does not fire OnSelectedMaterialChanged or stack handlers.
-			bar.BarToggle.onValueChanged.RemoveAllListeners ();
 			bar.BarToggle.group = ToggleGroup;
 			bar.BarToggle.isOn = mSelectedMaterialCardId != 0 && mMaterialCardIdList [index] == mSelectedMaterialCardId;
 			bar.BarToggle.onValueChanged.AddListener (OnSelectedMaterialChanged);
@@ -113,20 +155,28 @@
 
 	private void OnSelectedMaterialChanged (bool value, object data)
 	{
+		// Only unmarking the recorded card clears the choice. When another card is picked, the
+		// previous toggle also goes off, possibly after the new id has been recorded.
+		if (!value && mSelectedMaterialCardId.Equals (data)) {
+			mSelectedMaterialCardId = 0;
+			RefreshOkBtn ();
+		}
 		if (value) {
 			int cardId = (int)data;
 			if (cardId > 0) {
 				mSelectedMaterialCardId = cardId;
+				RefreshOkBtn ();
 			}	
 		}
 	}
 
 	private void OnOkClick ()
 	{
-		// With nothing chosen, OK closes without calling back.
-		if (mSelectedMaterialCardId != 0) {
-			mOnSelectedMaterialChanged (mSelectedMaterialCardId);
+		// OK is off while nothing is chosen; a click that still arrives leaves the picker open.
+		if (!HasSelectedMaterial ()) {
+			return;
 		}
+		mOnSelectedMaterialChanged (mSelectedMaterialCardId);
 		GameUI.Close (DbcPanel.id);
 	}
 
